Several tests in the preview-and-rename suite change shared state and only put it back if every check before it passes. The progression test switches the saved user type to Shared User and resets it on the last line. A failed check there leaves every later test in the process running in Shared User mode. The Exit test's save can then write that mode to disk, and Open never sets the user type itself. A failed tree check also leaves the destination preview window open. The window under test in the Exit test is never disposed if a step fails. A failing test should fail on its own and should not break the tests after it or later runs.

Open says in its own comment that the settings are static and saved, so it sets again each setting the tests rely on. It sets PreviewerAppConfirm, mainScheme, mainNumericUpDown, previewStartFolder, PreviewerFileMove, PreviewerAspect, noFlyouts and finYearLastMonth. It does not set userType. Yet one test changes userType, and the window's behaviour clearly depends on it. In Shared User mode an unlisted typed entry brings up a "Shared User Mode - Entry not valid!" message and is cleared when the box loses focus. So userType belongs in the same list.

The progression test sets Properties.Settings.Default.userType to "Shared User". It then runs two assertions and sets the value back to "Single User" as its last statement inside the using block. If either assertion fails, xUnit unwinds past that line, and the setting stays "Shared User" for the rest of the process. Every later test that leaves a category entry box with unlisted text would then meet a modal message box, probably with no DataTests.Answering around it to dismiss it. The likely result is a hang or a confusing failure far from the real cause.

This gets worse because of the Exit test. Its comment says Exit saves the settings and that Reload then reads back what Exit wrote. If that test runs after a failed progression test, the leftover "Shared User" is probably saved into the user's settings file along with everything else. Open never resets userType, so every later run of the suite would start in Shared User mode. Nothing in the tests would clean this up. So there are two fixes. Open sets userType to "Single User" together with the other settings. The progression test restores the value in a finally block, so the reset happens whether the checks pass or not.

I prefer doing both to doing only one. The finally keeps the process state correct right after a failure. The line in Open heals a value that a past run has already saved, which a finally cannot do. I could instead save and restore every setting around each test, but Open already chose to set known values, and following that pattern keeps the file consistent.

The destination preview window in the scheme-subfolder test has the same shape. The test finds the DestinationPath with Application.OpenForms.OfType<DestinationPath>().Single(), checks the year, client and file-name nodes, and only then calls preview.Close(). If the node check fails, that window stays open. Application.OpenForms is process wide, so a later Single() over DestinationPath in the same process would see two windows and fail for an unrelated reason. Putting the node check in a try and the Close in a finally fixes that and leaves the assertion itself unchanged.

The Exit test creates its first window with Open but outside any using block, unlike every other test. It clicks Aspect and the flyout toggle, sets the number to 30, ticks the filesort box and clicks Exit. If any of those steps throws, for example because Find cannot locate a control, the shown window is never closed or disposed, and it leaks the same way. I wrap those steps in try and dispose the form in finally. Exit probably closes the window already, and disposing a disposed form does nothing, so the passing path behaves as it does now. The variable is reused by the second using block after that, which still works because the finally only disposes the first instance.

Here is an example. Say the first Assert.Equal after the switch to Shared User in the progression test fails because the message list differs. With the present lines the test ends, userType stays "Shared User", the next test that types "Zed"-like text into an entry box gets a modal message, and if the Exit test runs the value is saved. With the new lines the finally sets userType to "Single User" before the using block disposes the window. The next Open then sets "Single User" again anyway. Even with a settings file saved as "Shared User" by an earlier run, the setting becomes "Single User" again as soon as Open runs.

A second example: the subfolder tree shows "2023" instead of "2024" because of a year-end bug. Today the assertion throws, the DestinationPath stays listed in Application.OpenForms, and the rename part of the test never runs. With the change the same assertion fails with the same message, but the preview window is closed first.

On edge cases, the order inside the progression test matters. userType is set to "Shared User" just before the try, so the finally never resets a value it did not change. The ClearSelected, the "Zed" text and the OnLeave call all run inside the try, because any of them can throw. In the Exit test, the Reload and the second window stay outside the try, because they have to run after Exit has saved. No check is loosened or removed, and each assertion keeps its expected values.

What the tests pin down stays the same. Open now fixes one more saved setting, so a run starts in Single User mode no matter what an earlier run left behind. The only change on a failing run is that the failure no longer spreads into the tests after it.

@@ -70,6 +70,9 @@
             s.PreviewerAspect = "Normal";
             s.noFlyouts = false;
             s.finYearLastMonth = 6;
+            // The progression test switches to Shared User, and Exit saves whatever is set, so a
+            // Shared User left behind by a failed run is put back to Single User here.
+            s.userType = "Single User";
             // With this context on the test thread, work the window hands back from the background
             // is posted to this thread's message queue, where the DoEvents calls in Until run it.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -183,15 +186,21 @@
 
                 // A Shared User's unlisted entry, with nothing chosen in the list, is cleared
                 Properties.Settings.Default.userType = "Shared User";
-                Find<ListBox>(form, "lbCat1").ClearSelected();
-                entry.Text = "Zed";
-                // OnLeave raises Leave directly, as moving focus away from the box would.
-                Assert.Equal(new[] { "Shared User Mode - Entry not valid!" }, DataTests.Answering(() => typeof(Control)
-                    .GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entry, new object[] { EventArgs.Empty }), "OK"));
-                Assert.Equal("", entry.Text);
-                // userType is a saved static setting, so it goes back to Single User before the
-                // window closes.
-                Properties.Settings.Default.userType = "Single User";
+                try
+                {
+                    Find<ListBox>(form, "lbCat1").ClearSelected();
+                    entry.Text = "Zed";
+                    // OnLeave raises Leave directly, as moving focus away from the box would.
+                    Assert.Equal(new[] { "Shared User Mode - Entry not valid!" }, DataTests.Answering(() => typeof(Control)
+                        .GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entry, new object[] { EventArgs.Empty }), "OK"));
+                    Assert.Equal("", entry.Text);
+                }
+                finally
+                {
+                    // userType is a saved static setting, so it goes back to Single User before the
+                    // window closes, even when a check above fails.
+                    Properties.Settings.Default.userType = "Single User";
+                }
             }
         }
 
@@ -252,9 +261,17 @@
                 // btnDestFilepath opens a DestinationPath window whose tree runs, below the root
                 // node, from year to client to file name.
                 DestinationPath preview = Application.OpenForms.OfType<DestinationPath>().Single();
-                TreeNode node = Find<TreeView>(preview, "tvPath").Nodes[0];
-                Assert.Equal(new[] { "2024", "Globex", "2023-08-15_Invoice_7.pdf" }, new[] { node.Nodes[0], node.Nodes[0].Nodes[0], node.Nodes[0].Nodes[0].Nodes[0] }.Select(n => n.Text));
-                preview.Close();
+                try
+                {
+                    TreeNode node = Find<TreeView>(preview, "tvPath").Nodes[0];
+                    Assert.Equal(new[] { "2024", "Globex", "2023-08-15_Invoice_7.pdf" }, new[] { node.Nodes[0], node.Nodes[0].Nodes[0], node.Nodes[0].Nodes[0].Nodes[0] }.Select(n => n.Text));
+                }
+                finally
+                {
+                    // Closed even when the tree check fails, so no DestinationPath is left in
+                    // Application.OpenForms for a later test to find.
+                    preview.Close();
+                }
 
                 Find<Button>(form, "btnRename").PerformClick();
                 // Once the only file has moved, no file remains, so the current name becomes
@@ -312,12 +329,21 @@
         {
             string dest;
             PDFRead form = Open(NewFolder(), "", out dest);
-            // This click moves the aspect from the Normal value set in Open to Normal 4:3.
-            Find<Button>(form, "btnAspect").PerformClick();
-            Find<Button>(form, "btnToggleFlyouts").PerformClick();
-            Find<NumericUpDown>(form, "numericUpDown1").Value = 30;
-            Find<CheckBox>(form, "chbxUseSchemeFilesort").Checked = true;
-            Find<Button>(form, "btnExit").PerformClick();
+            try
+            {
+                // This click moves the aspect from the Normal value set in Open to Normal 4:3.
+                Find<Button>(form, "btnAspect").PerformClick();
+                Find<Button>(form, "btnToggleFlyouts").PerformClick();
+                Find<NumericUpDown>(form, "numericUpDown1").Value = 30;
+                Find<CheckBox>(form, "chbxUseSchemeFilesort").Checked = true;
+                Find<Button>(form, "btnExit").PerformClick();
+            }
+            finally
+            {
+                // Disposing a window that Exit has already closed does nothing more; if a step
+                // above fails, the window is still taken down instead of left open.
+                form.Dispose();
+            }
             // Reload reads the saved settings again and drops unsaved values, so the new window
             // sees only what Exit wrote.
             Properties.Settings.Default.Reload();
